The custom-care, seafarer-workplace and accident-sheet catalogues are read once and then kept for the rest of the run, and the general Reload leaves them alone. A row added meanwhile stays invisible unless each list is set to null by hand. The three custom-care lists can also date from different moments, so an item may turn up without its group.

Give screens one call that renews all of these catalogues, plus one for the custom-care set and one for the accident set. A renewed custom-care set must belong together. First reads, setters and Reload keep behaving as they do.

Every catalogue here follows the same pattern: a private field, a getter that returns the field or fills it with one RecordDB query on an empty condition, and a public setter. Once a field is filled, the getter never goes back to the database. MyVar is reached through a static Instance that is created once and kept, so in practice a filled list probably lives as long as the program does. The header comment says plainly that Reload does not clear these lists.

The only way out today is the setter. Assigning null makes the next read query again, and the comment on the monitored-item list says as much. That works for one list, but a screen that wants fresh accident data has to know six property names, and one that wants fresh custom-care data has to know three. Forgetting one gives no error, only a stale list beside fresh ones.

For the custom-care lists the problem is worse than staleness, because they form a hierarchy: values belong to items and items to groups. Each is loaded on its own first read, so the three can be snapshots of different moments. Suppose the group list is read early and holds groups 1 and 2. Then someone enters group 3 with item 31 and value 311, and only afterwards does a sheet read items and values for the first time. Under the present lines the groups are still 1 and 2, while the items include 31 and the values include 311. Whoever matches item 31 to its group finds nothing.

Setting the three fields to null would not fully cure that. The next reads would again happen one at a time, whenever each property is touched, and the same gap could reopen. So for this set I want a method that really fetches: ReloadTuyBienChamSoc runs the three queries back to back, keeps the results in locals, and assigns the fields only when all three are in hand. In the example, the call leaves groups 1, 2 and 3, item 31 and value 311 all present.

The order of the queries matters even back to back. If groups were fetched first and someone saved a new group with its items right after that, the item query would bring in children whose parent had been missed. Fetching values first, then items, then groups closes this, provided a parent is entered before its children, which is how such data is normally keyed in. The worst case is then a group or item whose children have not arrived yet, which is harmless. A deletion between the queries could still leave an orphan, and only a transaction would prevent that; I do not think catalogue maintenance justifies one.

Holding the results in locals also decides what happens on failure. If the second query throws, no field has been touched and the sheet goes on with the old matching set. Whether GetList throws or returns null on a database error still has to be checked. If it returns null, the field becomes null and the next read tries again, which is what the getter already does with a null result.

The six accident catalogues are different. Nothing in these lines relates one of them to another, and each is queried alone anyway. For them, dropping the lists is enough: ReloadTaiNan sets the six fields to null and each property queries again when it is next read. Take the receiving-facility list with four rows cached and a fifth added since. Today every read returns four. After the call the field is null, and the next read returns five. Fetching all six at once would only charge a screen for lists it may not show.

The workplace list stands alone, and its setter already renews it in one step, so I do not give it a method of its own. It takes part in ReloadDanhMucBoSung, the call that covers all ten catalogues. That one should not fetch the custom-care set on a workstation where nobody has opened it, so it first asks whether any of the three lists is held. If none is, they stay unread and load on first read as usual. An empty list counts as held, which is right: a table that was empty when first read is exactly the kind that may have rows now.

Inside that wider call the custom-care part goes first, because it is the only step that touches the database. If it throws, the workplace and accident lists have not been dropped, so the caller still has everything it had before. Once it succeeds, the remaining steps are plain assignments.

I considered making Reload clear these lists, but it serves existing callers, and they would suddenly pay for extra queries. I also considered loading all three custom-care lists at the first read of any of them. That would make a screen that needs only one list run three queries and would blur what assigning null to a single property means. Separate calls leave every getter and setter as it is, and nothing changes for code that never uses them.

Two effects are worth knowing for whoever calls these methods. A renewed catalogue is a new list object, so a control already bound to the old one keeps showing the old rows until it is bound again. And a list that some code assigned through a setter is replaced by what the database holds, because the field does not record where its content came from. Several comments also need mending: the summaries that say "read once", the note that only null makes a new row visible, and the claim that six accident queries are followed by none.

A test should pin down the matching set first: with groups cached and a new group, item and value added, one custom-care renewal makes all three visible. It should also check that a failure in any of the three queries leaves all the old lists in place, that the wider call runs no query when no custom-care list is held, and that after it an accident list is queried once on its next read and not again on the one after.

@@ -3,21 +3,24 @@
  * into the shared MyVar. Each one is fetched by a single RecordDB query with an empty condition on
  * its first read. The three blocks are separate parts of the partial class in one namespace and
  * share the using directives at the file's top. Results stay cached until a setter assigns another
- * list or null. Reload does not clear them.
+ * list or null, or until one of the methods below renews them: ReloadTuyBienChamSoc for the
+ * custom-care set, ReloadTaiNan for the accident sheet, ReloadDanhMucBoSung for all ten.
+ * Reload itself does not clear them.
  */
 using System.Collections.Generic;
 using Norralia.Database;
 
 namespace Norralia.Model
 {
-    /// <summary>The catalogues of the custom rows of the level 2/3 care sheet (group, monitored item, value), read once.</summary>
+    /// <summary>The catalogues of the custom rows of the level 2/3 care sheet (group, monitored item, value), kept until renewed.</summary>
     public partial class MyVar
     {
         private IList<DM_NhomTuyBienChamSoc> _mListDM_NhomTuyBienChamSoc;
 
         /// <summary>
-        /// The three custom catalogues are loaded independently of one another. Nothing here joins
-        /// a value to its item or an item to its group.
+        /// On first read the three custom catalogues are loaded independently of one another, so
+        /// they can date from different moments. ReloadTuyBienChamSoc fetches them together.
+        /// Nothing here joins a value to its item or an item to its group.
         /// </summary>
         public IList<DM_NhomTuyBienChamSoc> mListDM_NhomTuyBienChamSoc
         {
@@ -30,7 +33,7 @@
         public IList<DM_TuyBienChamSoc_NoiDungTheoDoi> mListDM_TuyBienChamSoc_NoiDungTheoDoi
         {
             // Queried on first read only, so a row added to this table during the run is not seen
-            // until the field is set to null.
+            // until the field is set to null or the custom catalogues are reloaded.
             get { return _mListDM_TuyBienChamSoc_NoiDungTheoDoi ?? (_mListDM_TuyBienChamSoc_NoiDungTheoDoi = RecordDB<DM_TuyBienChamSoc_NoiDungTheoDoi>.GetList("")); }
             set { _mListDM_TuyBienChamSoc_NoiDungTheoDoi = value; }
         }
@@ -42,12 +45,40 @@
             get { return _mListDM_TuyBienChamSoc_GiaTri ?? (_mListDM_TuyBienChamSoc_GiaTri = RecordDB<DM_TuyBienChamSoc_GiaTri>.GetList("")); }
             set { _mListDM_TuyBienChamSoc_GiaTri = value; }
         }
+
+        /// <summary>True once any of the three custom catalogues is held, even an empty one.</summary>
+        private bool DaDocTuyBienChamSoc
+        {
+            get
+            {
+                return _mListDM_NhomTuyBienChamSoc != null
+                    || _mListDM_TuyBienChamSoc_NoiDungTheoDoi != null
+                    || _mListDM_TuyBienChamSoc_GiaTri != null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the three custom catalogues again as one set. The lists held so far are replaced
+        /// only after all three queries have returned, so a query that throws leaves the old set.
+        /// </summary>
+        public void ReloadTuyBienChamSoc()
+        {
+            // Values first, groups last: a parent is entered before its children, so rows added
+            // while the queries run cannot arrive without their item or group.
+            var giaTri = RecordDB<DM_TuyBienChamSoc_GiaTri>.GetList("");
+            var noiDung = RecordDB<DM_TuyBienChamSoc_NoiDungTheoDoi>.GetList("");
+            var nhom = RecordDB<DM_NhomTuyBienChamSoc>.GetList("");
+
+            _mListDM_NhomTuyBienChamSoc = nhom;
+            _mListDM_TuyBienChamSoc_NoiDungTheoDoi = noiDung;
+            _mListDM_TuyBienChamSoc_GiaTri = giaTri;
+        }
     }
 }
 
 namespace Norralia.Model
 {
-    /// <summary>The seafarers' workplaces the sick-leave certificate offers, read once.</summary>
+    /// <summary>The seafarers' workplaces the sick-leave certificate offers, kept until renewed.</summary>
     public partial class MyVar
     {
         /// <summary>
@@ -66,14 +97,15 @@
 
 namespace Norralia.Model
 {
-    /// <summary>The injury catalogues of the accident sheet, read once.</summary>
+    /// <summary>The injury catalogues of the accident sheet, kept until renewed.</summary>
     public partial class MyVar
     {
         private IList<DM_LoaiTaiNan> _mListDM_LoaiTaiNan;
 
         /// <summary>
         /// Each of the six accident catalogues is queried separately on its own first read. A
-        /// screen that reads all of them runs up to six queries once and none afterwards.
+        /// screen that reads all of them runs up to six queries once and none afterwards, until
+        /// ReloadTaiNan drops the lists.
         /// </summary>
         public IList<DM_LoaiTaiNan> mListDM_LoaiTaiNan
         {
@@ -120,5 +152,35 @@
             get { return _mListDM_CSYTTiepNhan ?? (_mListDM_CSYTTiepNhan = RecordDB<DM_CSYTTiepNhan>.GetList("")); }
             set { _mListDM_CSYTTiepNhan = value; }
         }
+
+        /// <summary>
+        /// Drops the six accident catalogues. Nothing is fetched here; each list is queried again
+        /// on its own next read.
+        /// </summary>
+        public void ReloadTaiNan()
+        {
+            _mListDM_LoaiTaiNan = null;
+            _mListDM_DoiTuongGayBaoLuc = null;
+            _mListDM_HinhThucGayBaoLuc = null;
+            _mListDM_MucDoTonHaiSucKhoe = null;
+            _mListDM_CungCapNoiTamLanh = null;
+            _mListDM_CSYTTiepNhan = null;
+        }
+
+        /// <summary>
+        /// Renews the custom-care, workplace and accident catalogues. The custom-care set is fetched
+        /// only if part of it is held already.
+        /// </summary>
+        public void ReloadDanhMucBoSung()
+        {
+            // The only step that queries goes first: if it throws, no other list has been dropped.
+            if (DaDocTuyBienChamSoc)
+            {
+                ReloadTuyBienChamSoc();
+            }
+
+            _mListDM_NoiLamViecThuyenVien = null;
+            ReloadTaiNan();
+        }
     }
 }
